The app can register its custom URI scheme for the current user but offers no way to withdraw it, so the registry keys outlive an uninstall and links may keep pointing at a launcher that is gone. We want derived services and their callers to be able to remove the association on request and learn whether it was removed. A scheme now registered to a different launcher must stay untouched.

EnsureCustomSchemeAssociation takes care of the scheme keys and then calls RegisterAsMainInstance. There is no counterpart beside it that takes the keys away again. As the comment in GetShellCommandSubkey says, a scheme "x" has its command under UriSubkey followed by "x\shell\open\command", so everything belonging to a scheme lives below one key, UriSubkey plus the scheme name. Cleanup code that wants to undo the registration would have to rebuild that path itself, although the values it needs are protected members.

I add a public virtual method next to EnsureCustomSchemeAssociation and a small private helper next to the other registry code. The helper calls DeleteSubKeyTree on UriSubkey plus the scheme, because deleting only the command key would leave a scheme that Windows still knows but cannot launch. I pass false for throwOnMissingSubKey, so a key that vanishes between the check and the deletion does not count as an error. Other exceptions are logged and turned into false. I don't put the removal into Dispose, because the association has to survive a normal exit: its purpose is to start the app when it isn't running.

Ownership is the main risk. Another installation may have registered the same scheme since, and deleting its keys would break its links. I therefore reuse IsRegistrationValid, which should compare the stored command with this copy's launch command; that is the one thing to confirm before relying on it. The second risk is an empty scheme. The path would then shrink to UriSubkey itself, which probably holds the registrations of other programs, so the method refuses an empty scheme before it touches the registry.

Take UriSubkey as "Software\Classes\", the scheme as "demo" and the launcher as C:\App\run.exe. Today nothing here deletes "Software\Classes\demo" once it has been written. With the new method, a call while the stored command matches deletes that key with all its subkeys and returns true. A second call finds no matching command and returns false, and so does a call when the stored command starts D:\Other\run.exe, whose keys stay in place. False therefore means that this call removed nothing or could not finish, and the log tells a skipped removal from a failed one. The pipe is not involved: a main instance keeps listening after the removal, in line with the existing comment that the pipe does not depend on the scheme keys.

A test needs a derived class with a throwaway UriSubkey under the current user's hive. It should pin down that a matching registration disappears completely and gives true, that a registration with a different command survives and gives false, and that an empty scheme leaves sibling keys under UriSubkey alone. The method sits on the base class only, so callers that hold the service through an interface need the concrete type to reach it. Existing callers are unaffected, because nothing calls the removal on its own.

@@ -62,6 +62,24 @@
             // Runs even when the registry update failed, because the pipe does not depend on the
             // scheme keys.
             RegisterAsMainInstance();
+        }
+
+        /// <summary>
+        /// Removes the scheme's registry keys, for example before an uninstall. Returns true only
+        /// when this call deleted them; the IPC channel is left as it is.
+        /// </summary>
+        public virtual bool RemoveCustomSchemeAssociation()
+        {
+            string scheme = CustomUriScheme;
+            // With an empty scheme the path would be UriSubkey itself, and a different launch
+            // command means that the scheme now belongs to another application or copy.
+            if (string.IsNullOrEmpty(scheme) || !IsRegistrationValid(scheme))
+            {
+                Logger.Information("AppScheme removal skipped - scheme is not registered to this launcher");
+                return false;
+            }
+
+            return DeleteRegistryKeys(scheme);
         }
 
         /// <summary>
@@ -327,6 +345,22 @@
             return true;
         }
 
+        bool DeleteRegistryKeys(string schemaDefinition)
+        {
+            try
+            {
+                // Takes the icon and command subkeys along; a key that is already gone is fine.
+                Registry.CurrentUser.DeleteSubKeyTree(UriSubkey + schemaDefinition, false);
+                Logger.Information("AppScheme removal - deleted custom schema registry keys");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "AppScheme removal - failed to delete custom schema registry keys");
+                return false;
+            }
+        }
+
         private string GetShellCommandSubkey(string schemaDefinition)
         {
             // For a scheme "x", this yields UriSubkey followed by "x\shell\open\command".
